The player HUD and the detailed info panel show the same builder, energy and experience figures, but each figure's text is composed separately for each of the two labels. The shield and promotion countdowns also each carry their own copy of the same time calculation, and the experience display tests for the top level twice. A wording or rounding change made in one copy can easily miss the other and leave the two displays disagreeing. Each of these texts should be worked out in one place, with everything the player sees staying exactly as it is today.

The trouble here is repetition rather than a wrong result. For builders, energy and experience, the code builds a string for the HUD label, then builds the same string again from the same getters for the panel label. Nothing ties the two expressions together except that somebody typed them alike. The day one of them gains a separator or a colour tag, the other has to be remembered by hand.

The energy display is the heaviest case. It branches on whether the current power is above the maximum, and each branch writes the HUD label, writes playerInfoEngText, clears playerInfoEngAddText and refreshes engSequence. Only the text differs between the branches; the last two steps are identical in both. A reader has to compare eight statements to discover that the single real decision is whether the number is wrapped in the red colour tags.

Experience has a second kind of repetition. The top-level test, GetNextExp() being 0 or less, is made once to choose the text and again in a conditional expression to choose the bar fill. The subtraction of the previous threshold is also written out for the HUD, for the panel and for the bar. The text and the bar describe one fact, so they should come from one decision and one pair of numbers.

The two countdowns repeat three statements: subtract the game clock from an end time, turn the seconds into a TimeSpan, and format it with SHIELD_TIME_FORMAT. Only the end time differs. What happens to the formatted string afterwards is different, because the shield time goes into a localized template while the promotion time goes straight to its label, so I want to share the formatting and leave each caller in charge of its own label.

I therefore settle on two small private helpers. GetCountdownText takes an end time and returns the formatted remainder. SetTwinText takes a text, a HUD Transform and a panel UILabel and writes the text to both. With the second one, a caller can only supply a single string, which is what makes it impossible for the pair to drift apart. The HUD write still goes through NGUIUtility.SetLabelText and comes first, and the panel write still assigns the text property.

I consider a larger abstraction, such as an object that pairs a cached value with its labels and refreshes itself, and decide against it. The figures have different side effects: energy refreshes a sequence and clears an extra label, builders do the same with buildSequence, and experience drives a bar. Squeezing those into one generic shape would need callbacks and would be harder to read than the repetition it replaces. I also leave the getters where they are instead of copying the player state into new fields.

For energy, the branch becomes one conditional expression that yields the text, and the shared steps follow it once. Take a power of 120 with a maximum of 100. Today the first branch formats "[ff0000]120[-]/100" twice, once per label; afterwards it is formatted once and handed to both. With 40 of 100, today's second branch concatenates "40/100" twice, and the new expression gives the same "40/100" once. The comparison stays strictly greater than, so 100 of 100 remains plain.

For experience, I start from the top-level outcome, "Max/Max" with a fill of 1.0f, and replace both only when the next threshold is above 0. That condition is the exact complement of the present one. With a previous threshold of 100, a next threshold of 300 and 150 experience, today's lines give "50/200" and 50 divided by 200, which is 0.25. The new lines compute 50 and 200 once and derive the same text and the same 0.25. With a next threshold of 0, both versions give "Max/Max" and a full bar.

Two details of that arithmetic deserve care. The division must still happen between floats, so both operands keep their Convert.ToSingle call; dividing the whole numbers first would turn 0.25 into 0. I also let the compiler infer the types of the two locals, because the thresholds' declared types are not settled by these lines and the present code works whatever they are. If the two thresholds were ever equal, the float division would behave just as it does now.

The countdown helper has to keep one quirk. The format uses the Hours component of the TimeSpan, not the total hours, so a remainder of 90000 seconds prints "01:00:00" and the whole day is dropped. That may be worth another look some time, but changing it would alter what players see, and this work is meant to alter nothing. For 3725 seconds both the old statements and the helper print "01:02:05". The checks that the end time is still ahead of the clock stay with the callers, so the helper is reached only with time remaining.

Nothing outside the class needs to move. The component is attached to the HUD object by its type, so I keep the class name and its public members as they stand, and both helpers are private. The Show methods keep their names and signatures. The comments about the red tags, the top level and the free builders still describe the code correctly, so they stay, and the one on the experience band moves along with the calculation it explains.

A test should pin the visible output rather than the helpers. I would check that the HUD and panel labels carry equal text for power below, at and above the maximum, for experience inside a band and at the top level, and for 3 builders with 1 busy, which must read "2/3". The bar should be 0.25 and 1 for the two experience cases above. For the countdowns, a fixed clock with 3725 seconds left covers the promotion label directly and the shield label through its template.

@@ -217,9 +217,7 @@
         // space.
         if (GameManager.GetInstance ().GetCurrentTime () < PlayerInfo.GetInstance ().GetShiledTime ())
         {
-            long j = PlayerInfo.GetInstance().GetShiledTime() - GameManager.GetInstance().GetCurrentTime();
-            TimeSpan ts = TimeSpan.FromSeconds((double)j);
-            string n_mt = string.Format(SHIELD_TIME_FORMAT, ts.Hours, ts.Minutes, ts.Seconds);
+            string n_mt = GetCountdownText(PlayerInfo.GetInstance().GetShiledTime());
             string text = string.Format(LanguageManager.GetInstance().GetText("light_tip_fame_name"), n_mt);
             NGUIUtility.SetLabelText (text, shieldTimeTrans);
         }
@@ -235,9 +233,7 @@
         {
             if (GameManager.GetInstance ().GetCurrentTime () < GlobalConfigManager.GetPromotionTime ())
             {
-                long j = GlobalConfigManager.GetPromotionTime() - GameManager.GetInstance().GetCurrentTime();
-                TimeSpan ts = TimeSpan.FromSeconds((double)j);
-                string n_mt = string.Format(SHIELD_TIME_FORMAT, ts.Hours, ts.Minutes, ts.Seconds);
+                string n_mt = GetCountdownText(GlobalConfigManager.GetPromotionTime());
                 NGUIUtility.SetLabelText (n_mt, promotionTime);
             }
             else
@@ -253,8 +249,7 @@
             lastBuildingMaxCount_ = PlayerInfo.GetInstance ().GetBuilderNum ();
             // Shows free builders over total: with 3 builders and 1 building in progress, the text
             // is "2/3".
-            NGUIUtility.SetLabelText (PlayerInfo.GetInstance().GetBuilderNum () - PlayerInfo.GetInstance ().GetBuildingCount () + "/" + PlayerInfo.GetInstance ().GetBuilderNum (), workerText);
-            playerInfoBuildText.text = (PlayerInfo.GetInstance().GetBuilderNum () - PlayerInfo.GetInstance().GetBuildingCount ())+"/"+PlayerInfo.GetInstance ().GetBuilderNum ();
+            SetTwinText ((PlayerInfo.GetInstance().GetBuilderNum () - PlayerInfo.GetInstance().GetBuildingCount ()) + "/" + PlayerInfo.GetInstance ().GetBuilderNum (), workerText, playerInfoBuildText);
             playerInfoBuildAddText.text = string.Empty;
 
             buildSequence.Refresh ();
@@ -265,6 +260,24 @@
         ShowNobility ();
         ShowPhysicalPower ();
         ShowLevelExp ();
+    }
+
+    /// <summary>
+    /// Formats the time left on the game clock until endTime as hours:minutes:seconds.
+    /// </summary>
+    private string GetCountdownText(long endTime)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds((double)(endTime - GameManager.GetInstance().GetCurrentTime()));
+        return string.Format(SHIELD_TIME_FORMAT, ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Writes the same text to a HUD label and to its twin in the info panel.
+    /// </summary>
+    private void SetTwinText(string text, Transform hudText, UILabel panelText)
+    {
+        NGUIUtility.SetLabelText(text, hudText);
+        panelText.text = text;
     }
 
     public  void  ShowNobility()
@@ -298,20 +311,12 @@
             // When power is over the maximum, the current value is wrapped in NGUI's
             // [ff0000]...[-] colour tags, so 120 of 100 shows as a red "120" followed by "/100".
             // Otherwise the text is plain, like "40/100".
-            if(PlayerInfo.GetInstance().GetPhysicalPower() > PlayerInfo.GetInstance().GetMaxPhysicalPower())
-            {
-                NGUIUtility.SetLabelText(string.Format(PASS_POWER_FORMAT, PlayerInfo.GetInstance().GetPhysicalPower(), PlayerInfo.GetInstance().GetMaxPhysicalPower()), powerText);
-                playerInfoEngText.text = string.Format(PASS_POWER_FORMAT, PlayerInfo.GetInstance().GetPhysicalPower(), PlayerInfo.GetInstance().GetMaxPhysicalPower());
-                playerInfoEngAddText.text = string.Empty;
-                engSequence.Refresh();
-            }
-            else
-            {
-                NGUIUtility.SetLabelText(PlayerInfo.GetInstance().GetPhysicalPower() + "/" + PlayerInfo.GetInstance().GetMaxPhysicalPower(), powerText);
-                playerInfoEngText.text = PlayerInfo.GetInstance().GetPhysicalPower() + "/" + PlayerInfo.GetInstance().GetMaxPhysicalPower();
-                playerInfoEngAddText.text = string.Empty;
-                engSequence.Refresh();
-            }
+            string text = PlayerInfo.GetInstance().GetPhysicalPower() > PlayerInfo.GetInstance().GetMaxPhysicalPower()
+                ? string.Format(PASS_POWER_FORMAT, PlayerInfo.GetInstance().GetPhysicalPower(), PlayerInfo.GetInstance().GetMaxPhysicalPower())
+                : PlayerInfo.GetInstance().GetPhysicalPower() + "/" + PlayerInfo.GetInstance().GetMaxPhysicalPower();
+            SetTwinText(text, powerText, playerInfoEngText);
+            playerInfoEngAddText.text = string.Empty;
+            engSequence.Refresh();
             powerSeq.RefreshFromRight();
             // The bar fill is power divided by max, so 50 of 100 gives 0.5. Zero or negative power
             // gives 0. Over-max power gives a value above 1.
@@ -339,23 +344,20 @@
             lastExp_ = PlayerInfo.GetInstance().GetExp();
             // A next-level threshold of 0 or less means the top level, so the text shows "Max/Max"
             // and the bar is full.
-            if (PlayerInfo.GetInstance().GetNextExp() <= 0)
-            {
-                NGUIUtility.SetLabelText("Max/Max", expText);
-                playerInfoExpText.text = "Max/Max";
-            }
-            else
+            string text = "Max/Max";
+            float progress = 1.0f;
+            if (PlayerInfo.GetInstance().GetNextExp() > 0)
             {
                 // Experience is shown relative to the current level's band. With a previous
                 // threshold of 100, a next threshold of 300 and experience of 150, the text is
                 // "50/200" and the bar is 0.25.
-                NGUIUtility.SetLabelText((PlayerInfo.GetInstance().GetExp() - PlayerInfo.GetInstance().GetPrevExp()) + "/" + (PlayerInfo.GetInstance().GetNextExp() - PlayerInfo.GetInstance().GetPrevExp()), expText);
-                playerInfoExpText.text = (PlayerInfo.GetInstance().GetExp() - PlayerInfo.GetInstance().GetPrevExp()) + "/" + (PlayerInfo.GetInstance().GetNextExp() - PlayerInfo.GetInstance().GetPrevExp());
-                
+                var gained = PlayerInfo.GetInstance().GetExp() - PlayerInfo.GetInstance().GetPrevExp();
+                var band = PlayerInfo.GetInstance().GetNextExp() - PlayerInfo.GetInstance().GetPrevExp();
+                text = gained + "/" + band;
+                progress = Convert.ToSingle(gained) / Convert.ToSingle(band);
             }
-            expProgress.sliderValue = PlayerInfo.GetInstance().GetNextExp() <= 0 
-                ? 1.0f : Convert.ToSingle(PlayerInfo.GetInstance().GetExp() - PlayerInfo.GetInstance().GetPrevExp())
-                    /Convert.ToSingle(PlayerInfo.GetInstance().GetNextExp() - PlayerInfo.GetInstance().GetPrevExp());
+            SetTwinText(text, expText, playerInfoExpText);
+            expProgress.sliderValue = progress;
         }
     }
     /// <summary>
